When the IFC export tests fail, they often hide why. An exception from the exporter arrives wrapped in a reflection error, a missing export method shows up as a null reference, and an unexpected count or shape of entities gives a bare sequence or cast error that does not say which element is at fault. A failing shutdown also leaves the temporary folder behind. Failures should state their real cause and name the element concerned, and the folder should be cleaned up regardless. Also cover saving over a file that is in use, in both formats: it must fail and leave that file's content untouched.

These tests reach the exporter through reflection, and that is where most of the lost information goes. `ExportScene` looks up `Export` and calls `Invoke` on whatever comes back. The type lookup passes `true`, so a missing type already fails by name, but `GetMethod` returns null when there is no public static `Export`, and the chained call then dies with a `NullReferenceException` that says nothing about the exporter. I want that case to state which type lacks which method.

The second loss is the wrapper. Anything the exporter throws comes out of `Invoke` as a `TargetInvocationException`, whose own message only says that the target of an invocation threw. In the test that expects success, someone has to dig into the inner exception to learn what broke. In the missing-folder test the wrapper leaks into the assertions, which first expect the reflection type and then inspect `InnerException`. The test is really about an `IOException` reaching the caller, so the helper should deliver exactly that.

I unwrap in the helper instead of in each test, because every test that exports goes through it. A plain `throw e.InnerException` would restart the stack trace in the test file and discard the exporter frames, which are the useful part. `ExceptionDispatchInfo.Capture(...).Throw()` keeps them, at the price of one more using directive. Only `TargetInvocationException` is caught, so a mismatch in the argument list, which reflection reports itself before the method runs, still surfaces as it does today.

Take the missing-folder case with `level.ifc` under `missing`. Today `ExportScene` throws a `TargetInvocationException`, the test captures it, and a second assertion checks that the inner exception is an `IOException`. With the unwrapping, the helper throws the `IOException` itself, most likely a `DirectoryNotFoundException`, and `Assert.ThrowsAny<IOException>` accepts it. It has to be `ThrowsAny`, because `Throws` demands the exact type, whereas the present check accepts subclasses. The check that no file exists at the path stays.

There is one subtlety in that swap. A `FileNotFoundException` from loading an assembly during the type lookup is also an `IOException`, and it would now satisfy the missing-folder assertion, where before it would have escaped as the wrong type. I accept this because the opening test uses the same lookup for the same two formats and expects the export to succeed, so a broken lookup still turns the class red, with the loading error in plain view.

The queries on the written file have the same weakness in a smaller form. `Single()` on the opening elements or on the voiding relations reports only that a sequence has no elements or more than one. `Assert.Single` makes the same demand, returns the same item, and fails as an assertion about a collection. It also has a form taking a predicate, so the match on `RelatedOpeningElement` carries over as it is, and nothing becomes more lenient.

`Depth` matters more, because it runs for both the wall and the opening, and a failure inside it does not say which one it was measuring. A product without a representation gives a null reference, a wall with two extruded solids gives a bare sequence error, and a body extruded from some other profile gives a cast error. I give each its own assertion that starts with the element's type name and GlobalId. For a wall with two solids, the present lines throw from `Single()` without naming the wall, while the new ones say that this element has 2 extruded bodies and that one is expected. For a sound wall with a `YDim` of 250 the method still returns 250. These messages belong inside `Depth` and not at its call sites, since it is called several times per test and only it knows which step went wrong.

Cleanup has a gap too. `Dispose` calls `SmallLevel.Stop()` before deleting the folder, so an exception from `Stop` skips the deletion and leaves a directory in the temp path. Putting the deletion in a `finally` closes that. The deletion then needs care: `Directory.Delete` can also throw `UnauthorizedAccessException`, which the present catch lets through, and from a `finally` it would replace the exception from `Stop`. I therefore tolerate both types there and nothing broader, while a failure in `Stop` itself still propagates.

The only write failure covered so far is a folder that does not exist. The one a user meets more often is probably exporting over a file that another program still has open. A `FileStream` opened with `FileShare.None` reproduces it without a second process. The new case writes a short text to `level.ifc`, holds the file, expects an `IOException` from the export, then releases it and reads the text back. That last check matters because an exporter that truncated or replaced the target before failing would destroy the user's earlier file.

I expect the exporter to meet this already, since a failed open for writing should surface the same way as the missing folder does, but that still has to be confirmed by running it in both formats, as the two may be written by different paths. If one of them swallows the error or damages the file, the fix belongs in the exporter and the test stays as written. The stream must be disposed before the read-back, otherwise the test's own lock would make `File.ReadAllText` fail, so the content check sits after the `using` block.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
 using Priteza.Datamodel.Architect.Murals;
@@ -31,15 +32,32 @@
 
         public void Dispose()
         {
-            SmallLevel.Stop();
-            try { Directory.Delete(m_folder, true); } catch (IOException) { }
+            try
+            {
+                SmallLevel.Stop();
+            }
+            finally
+            {
+                // A folder that cannot be deleted must not hide what Stop threw.
+                try { Directory.Delete(m_folder, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            }
         }
 
         private static void ExportScene(string path, Level level, string format)
         {
             Type sceneExporter = typeof(global::Priteza.CylaRex.ImportExportStrings).Assembly.GetType("BuildingExport.IfcSceneExporter", true);
-            sceneExporter.GetMethod("Export", BindingFlags.Public | BindingFlags.Static)
-                .Invoke(null, new object[] { path, level.Walls, new MuralCollection(), new System.Collections.Generic.List<SanitaryObjectType>(), true, false, format });
+            MethodInfo export = sceneExporter.GetMethod("Export", BindingFlags.Public | BindingFlags.Static);
+            Assert.True(export != null, sceneExporter.FullName + " has no public static Export method");
+            try
+            {
+                export.Invoke(null, new object[] { path, level.Walls, new MuralCollection(), new System.Collections.Generic.List<SanitaryObjectType>(), true, false, format });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The exporter's own exception, with its stack trace, instead of reflection's wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -62,8 +80,8 @@
 
             using (var store = IfcStore.Open(path))
             {
-                var opening = store.Instances.OfType<IIfcOpeningElement>().Single();
-                var wall = store.Instances.OfType<IIfcRelVoidsElement>().Single(v => v.RelatedOpeningElement == opening).RelatingBuildingElement;
+                var opening = Assert.Single(store.Instances.OfType<IIfcOpeningElement>());
+                var wall = Assert.Single(store.Instances.OfType<IIfcRelVoidsElement>(), v => v.RelatedOpeningElement == opening).RelatingBuildingElement;
                 Assert.Equal(250.0, Math.Round(Depth(wall)));
                 Assert.True(Depth(opening) >= Depth(wall), "opening " + Depth(opening) + " deep in a wall " + Depth(wall) + " thick");
                 Assert.All(store.Instances.OfType<IIfcRoot>(), r => Assert.Equal(22, ((string)r.GlobalId).Length));
@@ -73,8 +91,13 @@
         /// <summary>The YDim of an element's extruded rectangle body: a wall's thickness, an opening's depth.</summary>
         private static double Depth(IIfcProduct element)
         {
-            var body = element.Representation.Representations.SelectMany(r => r.Items).OfType<IIfcExtrudedAreaSolid>().Single();
-            return (double)((IIfcRectangleProfileDef)body.SweptArea).YDim;
+            string name = element.GetType().Name + " " + (string)element.GlobalId;
+            Assert.True(element.Representation != null, name + " has no representation");
+            var bodies = element.Representation.Representations.SelectMany(r => r.Items).OfType<IIfcExtrudedAreaSolid>().ToList();
+            Assert.True(bodies.Count == 1, name + " has " + bodies.Count + " extruded bodies, expected 1");
+            var profile = bodies[0].SweptArea as IIfcRectangleProfileDef;
+            Assert.True(profile != null, name + " is not extruded from a rectangle but from " + bodies[0].SweptArea);
+            return (double)profile.YDim;
         }
 
         /// <summary>Saving into a folder that does not exist fails, and the caller (the export menu, which shows the error) is told so.</summary>
@@ -86,10 +109,27 @@
             Level level = SmallLevel.Build(out _, out _);
             string path = Path.Combine(m_folder, "missing", "level.ifc");
 
-            var thrown = Assert.Throws<TargetInvocationException>(() => ExportScene(path, level, format));
+            Assert.ThrowsAny<IOException>(() => ExportScene(path, level, format));
 
-            Assert.IsAssignableFrom<IOException>(thrown.InnerException);
             Assert.False(File.Exists(path));
+        }
+
+        /// <summary>Saving over a file that is held open fails as well, and the file keeps what it held.</summary>
+        [Theory]
+        [InlineData("IFC4")]
+        [InlineData("IFC2x3")]
+        public void ExportOverAFileInUse_Throws_AndLeavesTheFileAsItWas(string format)
+        {
+            Level level = SmallLevel.Build(out _, out _);
+            string path = Path.Combine(m_folder, "level.ifc");
+            File.WriteAllText(path, "in use");
+
+            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Assert.ThrowsAny<IOException>(() => ExportScene(path, level, format));
+            }
+
+            Assert.Equal("in use", File.ReadAllText(path));
         }
     }
 }
